BridgeRope makes laying out a rope harder than it should be. Construct fails unless Init has already run, although layout needs nothing from the preset. The turn and stretch that Construct applies and the collapse that Tear plays are two halves of one pose, yet each is buried among unrelated steps. Simplify the class so that layout works with or without a prior Init, and the stretched pose and its undoing can be read together. Ropes must look, sound and tear exactly as they do today, with the public methods unchanged. This matters because anyone adjusting the pose has to keep both halves in step.

Init does two jobs at the moment. It stores the preset, which Tear needs for its lengths, durations and curves, and it copies two transforms into _transform and _tearAudioTransform, which only Construct uses here. The second job is the sole reason the header comment has to say that Init must run before Construct. Nothing in the layout reads the preset, so the ordering rule comes from two cached references and not from anything a rope really needs in order to be placed.

Those references are cheap to obtain where they are used. Construct writes the rope's own position once and the audio position once, so each cached field saves a single property access per layout. I see no loop or per-frame work in Construct that would justify keeping them. Reading transform and _tearAudio.transform directly lets both fields go, reduces Init to storing the preset, and removes half of the ordering rule. The header comment then has to change too, since it would otherwise describe a dependency that no longer exists.

The other awkwardness is the pose. Construct turns _root and sets the Y scale of _controlRoot, and Tear tweens exactly those two properties back: the scale to shrinkLength and the rotation to kDefaultRotation. Today the first half sits between position writes and the second half sits under the sound, the animator trigger and the renderer switch. I want a StretchAlong method for the pose and a CreateCollapseTween method for its undoing, placed next to each other, so that a change to one puts the other in front of the reader.

I considered having Construct fill the cached fields lazily, which would also lift the ordering rule. That keeps the state and adds a branch, so it is worse than having no fields. I also considered assigning the direction to the up axis of _root in place of the LookRotation call. It is shorter, but it may choose a different rotation when the direction points straight down, because nothing then fixes the forward axis. The existing call names Vector3.forward explicitly, so I keep it with the same arguments.

The order of writes in Construct needs care. The knot and the audio source get world positions after the rotation and scale have been applied. If either is parented under the stretched transforms, which is probably the case for the knot, placing it earlier would let the later stretch drag it away. So the sequence stays: own position, rotation, scale, knot, audio, then ForceUpdate, and only then the renderer is disabled. A short comment records why, because a tidy-looking reorder would be an easy mistake once the pose is a single call.

Take a pillar at (0,3) and a bar point at (4,0). The present lines compute a direction of (-4,3) and a length of 5, turn the root about 53 degrees around Z, and give the control root a scale of (1,5). With the new lines Construct passes the same (-4,3) to StretchAlong, which makes the same LookRotation call and takes the magnitude itself, again 5. A pillar at (2,5) above a bar point at (2,1) gives (0,4), no turn and a scale of (1,4) either way.

The case that differs is a rope that has not been initialised. Today Construct reaches the write to _transform.position while the field is still null and throws a null reference exception. Afterwards the same call places the rope normally. Tear without Init still fails on the missing preset, which is right, because there is no sensible duration or curve to fall back on. The reverse side is that a prefab with no tear audio assigned now fails in Init, and would instead fail in Construct when the audio is positioned. That is a broken prefab in both cases.

Callers need no change. BridgeObstacle calls Init with its preset and calls Construct with the left and right points in either order, and BridgeBar calls Tear. All three signatures stay as they are, so those calls compile and do the same work.

Tear keeps its order as well: sound, trigger, renderer on, then the tween. CreateCollapseTween returns the sequence as a Tween, which is the type of the _tween field, and both parts are still inserted at 0f so that the shrink and the swing start together. Storing the result in _tween still matters, since the header says that returning the rope to the pool kills it.

A test should pin the rotation and scale for the (0,3) and (4,0) example, and check that the knot and the audio source end up at the requested world points when they are children of the control root. It should also call Construct on a rope that has never seen Init and expect the same layout. For Tear, it is enough to let the sequence finish and check that the Y scale equals shrinkLength and the root rotation is back at zero.

@@ -1,8 +1,8 @@
 /*
  * A pooled bridge rope is laid out between a pillar point and a bar's rope point, and is later
- * torn with a sound, an animator trigger and a tween. Init must run before Construct or Tear,
- * because Construct uses the transforms it caches and Tear uses its preset. Construct stretches
- * the control root along the pillar-to-bar vector and hides the spline renderer. Tear shows the
+ * torn with a sound, an animator trigger and a tween. Init must run before Tear, which uses
+ * its preset. Construct does not depend on Init. It turns the root and stretches the control
+ * root along the pillar-to-bar vector, then hides the spline renderer. Tear shows the
  * renderer again and tweens the Y scale down and the root rotation back to zero. Returning the
  * rope to the pool kills the tween and resets the animator to Idle.
  */
@@ -31,9 +31,6 @@
 		private BridgeObstaclePreset _preset = null;
 
 		//================================================
-		private Transform _transform = null;
-		private Transform _tearAudioTransform = null;
-		//================================================
 		private Tween _tween = null;
 
 		//================================================
@@ -60,9 +57,6 @@
 		public void Init(BridgeObstaclePreset preset)
 		{
 			_preset = preset;
-
-			_transform = transform;
-			_tearAudioTransform = _tearAudio.transform;
 		}
 
 		public void Tear()
@@ -70,30 +64,44 @@
 			_tearAudio.Play();
 			_animator.SetTrigger(kTearTriggerHash);
 			_renderer.enabled = true;
-			_tween = DOTween.Sequence()
-				.Insert(0f, _controlRoot.DOScaleY(_preset.shrinkLength, _preset.shrinkDuration).SetEase(_preset.shrinkCurve))
-				.Insert(0f, _root.DORotate(kDefaultRotation, _preset.swingDuration).SetEase(_preset.swingCurve));
+			_tween = CreateCollapseTween();
 		}
 
 		public void Construct(Vector2 knotPoint, Vector2 pillarPoint, BridgeBar bar)
 		{
 			var barPoint = bar.ropePoint;
-			var direction = pillarPoint - barPoint;
-			var length = direction.magnitude;
 
-			_transform.position = pillarPoint;
-			// With Z as forward and direction as up, this turns the root in the 2D plane so that
-			// its local up axis points from the bar point toward the pillar point.
-			var rotation = Quaternion.LookRotation(Vector3.forward, direction);
-			_root.rotation = rotation;
-			// The Y scale equals the rope length. For example, a pillar at (0,3) and a bar point
-			// at (4,0) give a direction of (-4,3) and a length of 5.
-			_controlRoot.localScale = new Vector2(1f, length);
+			// The pose comes first, so that the world positions set after it still hold
+			// if those transforms are parented under the stretched ones.
+			transform.position = pillarPoint;
+			StretchAlong(pillarPoint - barPoint);
+
 			_knot.position = knotPoint;
+			_tearAudio.transform.position = barPoint;
 
-			_tearAudioTransform.position = barPoint;
 			_renderer.ForceUpdate();
 			_renderer.enabled = false;
 		}
+
+		//================================================
+
+		// Sets the stretched pose. CreateCollapseTween undoes it, so keep the two in step.
+		private void StretchAlong(Vector2 direction)
+		{
+			// With Z as forward and direction as up, this turns the root in the 2D plane so that
+			// its local up axis points from the bar point toward the pillar point.
+			_root.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+			// The Y scale equals the rope length. For example, a pillar at (0,3) and a bar point
+			// at (4,0) give a direction of (-4,3) and a length of 5.
+			_controlRoot.localScale = new Vector2(1f, direction.magnitude);
+		}
+
+		// Shrinks the control root and swings the root back, both starting at once.
+		private Tween CreateCollapseTween()
+		{
+			return DOTween.Sequence()
+				.Insert(0f, _controlRoot.DOScaleY(_preset.shrinkLength, _preset.shrinkDuration).SetEase(_preset.shrinkCurve))
+				.Insert(0f, _root.DORotate(kDefaultRotation, _preset.swingDuration).SetEase(_preset.swingCurve));
+		}
 	}
 }
